In Move mode the reference gizmo only offers one handle per axis, so placing a reference diagonally takes two separate drags, each disturbing the view the user is lining up against. Let the gizmo geometry also offer a small square between each pair of axes, projected with the other handles and hit-testable, so a drag can run freely in that plane. Callers need to learn which plane was picked and its normal. Squares seen almost edge-on must not be pickable, arrows keep priority, and gizmos that do not ask for squares behave exactly as today.

The gap shows in the handle vocabulary itself. HandleId holds None, the three axes X, Y and Z, and Uniform. Move is one of the three modes, but nothing in that list stands for two directions at once, so a caller in Move can only learn about a single axis. The controller turns that into an offset by multiplying Axis(grabbed) by an amount, which slides along one line. Going up and to the right therefore takes two grabs.

The usual answer in a transform gizmo is a small square between each pair of arrows, and it suits this geometry well. The Axes table already holds three perpendicular world directions, the frame already carries a world length for a handle at the origin's depth, and projection into panel space already exists as Project. A square is four more projected points and one more hit test, with no new notion of space.

I weigh two alternatives. One is letting a drag that starts on an arrow drift onto a second axis, perhaps with a modifier key, but that hides the feature and loses the guarantee that an arrow stays on its line. The other is a free drag in the camera plane from the origin dot, but that moves the reference along an arbitrary mix of all three axes, which is hard to reason about when fitting to a model. Squares keep the motion tied to world planes.

Naming comes next. I call the new ids PlaneX, PlaneY and PlaneZ after the axis each square is perpendicular to, with values 4 to 6, so every existing value stays put, including Uniform at 3. Naming by normal rather than by the two spanned axes means one index serves for the normal, the colour and the array slot. PlaneAxisIndex returns that index, or -1 for any other handle, and PlaneNormal turns it into a world direction, with zero for anything that is not a plane.

Axis needs care because it is the existing contract. It returns Axes[a] for 0 to 2 and Vector3.zero otherwise, so a plane id passed to it yields zero. With the controller's formula the reference would then sit still at the grab offset for the whole drag. That is harmless but useless, and it is the main reason squares must not appear unasked. Build gets a trailing planeHandles parameter that defaults to false. The controller's present four-argument call still compiles, its frames have a null planeCorners, and HitTest skips the plane pass for them.

The squares run from PlaneInner, 0.25, to PlaneOuter, 0.5, of the handle length along both axes. Starting away from the origin leaves the inner part of the arrows uncluttered, and stopping at half length keeps the tips free. Since both bounds scale worldLength, the squares keep a steady size on screen in the same way the other handles do.

A square turned edge-on is a real problem. Its projection shrinks to a sliver, and intersecting a pointer ray with its plane sends the reference far away for a tiny mouse move. I compare the plane's normal with the viewing direction and mark the square degenerate when the absolute dot product falls below 0.2, which is roughly within twelve degrees of edge-on. For a perspective camera the right direction runs from the camera to the origin rather than along the camera's forward, because a gizmo near the edge of a wide view is seen at a slant. For an orthographic camera every ray is parallel, so forward is correct. The flag sits in the frame so that an overlay can leave such a square undrawn and stay in step with picking.

Priority between handles is the other choice. When the arrow pass has already put something in best, HitTest keeps it, and only when best is still None in Move mode does it look at the squares. A foreshortened square can lie right beside an arrow, and the arrow is the thinner target, so losing it to a square would be annoying. This also means that turning squares on only fills points that used to return None and never changes which arrow a point picks.

Squares can overlap each other on screen from some angles, because all three sit on the positive side of their axes. In that case I pick the one whose centre is nearest to the pointer. It is predictable, needs no depth data in the frame, and lets the user reach either square by aiming at its middle.

A concrete case: an orthographic camera looks along positive Z, the handles are 100 panel pixels long, and the origin lands at (400, 300) with panel y growing downwards. The X arrow runs to (500, 300) and the Y arrow to (400, 200). A pointer at (437, 262) is about 37 pixels from either arrow, so with a tolerance of 10 the answer today is None. With squares on, the one perpendicular to Z has corners (425, 275), (450, 275), (450, 250) and (425, 250). All four edge cross products for that pointer are negative, so it lies inside and the result is PlaneZ, whose normal is (0, 0, 1). The other two squares have a facing of 0 and are passed over.

Moving the pointer to (460, 262) in the same view makes one cross product positive while another stays negative, so InsideQuad rejects it and the result is None, as it is today. InsideQuad looks for mixed signs rather than one particular sign, because the winding of a projected square flips when the camera goes round to the far side of its plane. A point exactly on an edge gives a zero there and counts as inside.

Tests should pin down the head-on case above, the same view from behind, a point within tolerance of an arrow that also lies inside a square and must still give the arrow, and a view close to edge-on where the square is refused. One more should build a frame without the option and confirm that planeCorners is null and that the pointer at (437, 262) still gives None. An invalid frame returns from Build before any squares are made, so it needs no special treatment.

What remains lies with the callers. The controller has to ask for squares and intersect the pointer ray with the plane through the origin using PlaneNormal, and the overlay has to draw planeCorners, probably tinted through AxisColor with PlaneAxisIndex. Neither has to change for this step to be safe, since nothing new is handed out until squares are requested.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// Screen-space geometry of the reference gizmo: the handles of the current pose projected into
-/// panel coordinates (arrows for Move, rings for Turn, a box for Size) and hit testing against
+/// panel coordinates (arrows and optional plane squares for Move, rings for Turn, a box for Size) and hit testing against
 /// them. Handles keep a fixed size in pixels whatever the distance of the reference.
 /// </summary>
 public static class ReferenceGizmoGeometry
 {
     public enum Mode { Move, Turn, Size }
 
-    /// <summary>Handles; 0..2 are the X/Y/Z arrows and rings (pitch, yaw, roll), matching axis indices.</summary>
-    public enum HandleId { None = -1, X = 0, Y = 1, Z = 2, Uniform = 3 }
+    /// <summary>
+    /// Handles; 0..2 are the X/Y/Z arrows and rings (pitch, yaw, roll), matching axis indices.
+    /// The plane squares of Move are named after the axis they are perpendicular to.
+    /// </summary>
+    public enum HandleId { None = -1, X = 0, Y = 1, Z = 2, Uniform = 3, PlaneX = 4, PlaneY = 5, PlaneZ = 6 }
 
     /// <summary>One projection of the gizmo, in panel pixels.</summary>
     public class Frame
@@ -23,11 +26,20 @@
         public Vector2[][] ringPoints = new Vector2[3][];
         public bool[][] ringPointBehind = new bool[3][];
         public Vector2 sizeBoxPanel;
+        /// <summary>Corners of the plane squares by normal axis, in order around each; null when built without them.</summary>
+        public Vector2[][] planeCorners;
+        /// <summary>Squares seen too close to edge-on to be picked.</summary>
+        public bool[] planeDegenerate = new bool[3];
         /// <summary>World length of a handle at the origin's depth.</summary>
         public float worldLength;
     }
 
     public const int RingSegments = 48;
+
+    /// <summary>Near and far edge of a plane square along its two axes, as a share of the handle length.</summary>
+    const float PlaneInner = 0.25f, PlaneOuter = 0.5f;
+    /// <summary>Smallest |cosine| between a square's normal and the view direction that can still be picked.</summary>
+    const float PlaneMinFacing = 0.2f;
 
     static readonly Vector3[] Axes = { Vector3.right, Vector3.up, Vector3.forward };
 
@@ -42,8 +54,11 @@
         }
     }
 
-    /// <summary>Projects the handles of a gizmo at <paramref name="origin"/> with handles <paramref name="handlePixels"/> long.</summary>
-    public static Frame Build(Camera cam, IPanel panel, Vector3 origin, float handlePixels)
+    /// <summary>
+    /// Projects the handles of a gizmo at <paramref name="origin"/> with handles <paramref name="handlePixels"/> long.
+    /// With <paramref name="planeHandles"/> Move also gets a square between each pair of arrows.
+    /// </summary>
+    public static Frame Build(Camera cam, IPanel panel, Vector3 origin, float handlePixels, bool planeHandles = false)
     {
         Frame f = new Frame();
         if (cam == null || panel == null || Screen.height <= 0) return f;
@@ -74,6 +89,7 @@
             }
         }
         f.sizeBoxPanel = f.originPanel + new Vector2(full, -full) * 0.7071f;
+        if (planeHandles) BuildPlanes(f, cam, panel, origin);
         f.valid = true;
         return f;
     }
@@ -104,6 +120,8 @@
                 best = (HandleId)a;
             }
         }
+        // Arrows win over the squares: they are the thinner target.
+        if (best == HandleId.None && mode == Mode.Move && f.planeCorners != null) best = HitPlane(f, p);
         return best;
     }
 
@@ -112,6 +130,70 @@
     {
         int a = (int)id;
         return a >= 0 && a < 3 ? Axes[a] : Vector3.zero;
+    }
+
+    /// <summary>Index of the axis a plane handle is perpendicular to, or -1 for any other handle.</summary>
+    public static int PlaneAxisIndex(HandleId id)
+    {
+        return id >= HandleId.PlaneX && id <= HandleId.PlaneZ ? id - HandleId.PlaneX : -1;
+    }
+
+    /// <summary>World normal of the plane a plane handle moves in; zero for any other handle.</summary>
+    public static Vector3 PlaneNormal(HandleId id)
+    {
+        int a = PlaneAxisIndex(id);
+        return a >= 0 ? Axes[a] : Vector3.zero;
+    }
+
+    static void BuildPlanes(Frame f, Camera cam, IPanel panel, Vector3 origin)
+    {
+        Vector3 view = cam.orthographic ? cam.transform.forward : (origin - cam.transform.position).normalized;
+        f.planeCorners = new Vector2[3][];
+        for (int a = 0; a < 3; a++)
+        {
+            Vector3 u = Axes[(a + 1) % 3] * f.worldLength, v = Axes[(a + 2) % 3] * f.worldLength;
+            f.planeCorners[a] = new Vector2[]
+            {
+                Project(cam, panel, origin + (u + v) * PlaneInner),
+                Project(cam, panel, origin + u * PlaneOuter + v * PlaneInner),
+                Project(cam, panel, origin + (u + v) * PlaneOuter),
+                Project(cam, panel, origin + u * PlaneInner + v * PlaneOuter)
+            };
+            f.planeDegenerate[a] = Mathf.Abs(Vector3.Dot(Axes[a], view)) < PlaneMinFacing;
+        }
+    }
+
+    /// <summary>The plane square under the point; where squares overlap, the one whose centre is nearest.</summary>
+    static HandleId HitPlane(Frame f, Vector2 p)
+    {
+        HandleId best = HandleId.None;
+        float bestD = float.MaxValue;
+        for (int a = 0; a < 3; a++)
+        {
+            Vector2[] c = f.planeCorners[a];
+            if (f.planeDegenerate[a] || !InsideQuad(p, c)) continue;
+            float d = (p - (c[0] + c[2]) * 0.5f).magnitude;
+            if (d < bestD)
+            {
+                bestD = d;
+                best = HandleId.PlaneX + a;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>Whether the point lies in a convex quad of either winding, edges included.</summary>
+    static bool InsideQuad(Vector2 p, Vector2[] quad)
+    {
+        bool neg = false, pos = false;
+        for (int i = 0; i < quad.Length; i++)
+        {
+            Vector2 a = quad[i], b = quad[(i + 1) % quad.Length];
+            float cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            if (cross < 0f) neg = true;
+            else if (cross > 0f) pos = true;
+        }
+        return !(neg && pos);
     }
 
     static Vector2 Project(Camera cam, IPanel panel, Vector3 world)
